The encoder benchmark behind TestH264 and TestH265 only accepts a frame size if the machine encodes it at 50 frames per second or better, and that bar is fixed. A machine that comfortably manages 1280×720 at 35 frames per second is therefore held to a smaller size, even when 30 would be enough for the call. Callers should be able to run either benchmark against a minimum frame rate of their own choosing. A rate of zero or less should be refused as out of range. Calling either without a rate must behave as it does today.

The benchmark encodes 150 frames for each band and then compares the elapsed time with a literal 3 seconds. The comment beside that check spells out the meaning: over 3 seconds for 150 frames is under 50 frames per second, so the band fails and the search ends. The required rate is thus a real policy decision, but it exists only as the quotient of two literals in different parts of the method, and neither TestH264 nor TestH265 offers any way to choose another.

That matters because the pass mark decides which sizes get published. Both test methods hand the maximum they obtain to GetBands and assign the results to the static arrays on CaptureSizeBand. A machine that falls a little short of 50 at some size loses that size and everything above it, although a caller who is content with 30 could use it well. The measurement is sound; only the question it answers is too narrow.

Take an H.265 run where 864×480 needs 2.8 seconds, 1280×720 needs 4.2 and the next larger band needs 6. Under the present lines 2.8 is not above 3, so the first band passes, while 4.2 is above 3, so the loop stops and the result is 414,720. Yet 150 frames in 4.2 seconds is nearly 36 frames per second. With a requested minimum of 30 the allowance becomes 150 / 30 = 5 seconds, so 1280×720 passes, the 6-second band fails, and the result is 921,600.

The same run without a rate has to give 414,720 again. The parameterless methods pass 50, and 150 divided by 50.0 is exactly 3.0 in floating point, so the comparison is the same one as before, still with a strict greater-than. A band that takes exactly 3 seconds passes today and keeps passing. The start-up path goes through PopulateVideoCapabilities, which the navigation presenter calls with no arguments; its signature stays put and it keeps getting the default bar.

I express the option as a frame rate and not as a number of seconds. Seconds only mean something to somebody who knows how many frames the benchmark encodes, and that is an internal detail. A frame rate is what a person choosing call quality thinks in, and it stays meaningful if the number of frames is ever tuned.

For the same reason the frame count becomes a named constant. Today 150 appears as the spare space in the random buffer and as the loop bound, and it is implied once more by the 3-second limit. Once the limit is calculated, all three have to agree: if the loop ran more frames than the calculation assumed, every rate would be misjudged, and if the buffer had fewer spare bytes than there are frames, the shifted copy could run past its end. One constant ties them together.

Another candidate is the FrameRate that each band carries. It would be tempting to derive the pass mark from it and need no parameter at all. But that value configures the encoder, and using it as the threshold would probably change the outcome for existing callers, since nothing in the check today relates the two. It would also leave the caller without a choice. I leave the encoder settings alone and change only how its speed is judged.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signature of public methods, which breaks already compiled callers and any place that passes the method as a delegate without arguments. Keeping the parameterless forms and letting them forward avoids both, and it puts the default of 50 in a single constant that the two codecs share.

A rate of zero or below has no sensible meaning here. Dividing by a floating-point zero would give an infinite allowance, so every band would pass, and a negative rate would give a negative allowance, so none would. Either would quietly publish a wrong limit. I check the value at the top of TestBands and throw ArgumentOutOfRangeException, before any encoder is created or memory allocated, and before the calling method reaches its assignments to the published arrays. Since both codecs go through that method, one check covers them.

Very high rates are legal but strict. Asking for 300 allows half a second per band, and if nothing manages that the result is 0, which is what the method already returns when no band passes. I see no reason to cap the value, because a demanding caller gets a truthful answer. At the other end, a low rate can make the whole run longer, since bands that used to end the search now pass and larger ones are tried after them. That follows from the request, but it is a reason to run the benchmark away from the interface thread, which still has to be checked for whatever ends up calling it.

The limit that comes out is a plain pixel count and carries no trace of the rate it was measured at. A run at 30 therefore replaces the published tables just as a run at 50 does, and the comments on the new overloads should say so, so that nobody expects two limits to live side by side. The comments that state 3 seconds and 150 frames as fixed facts also need rewording, because they hold only for the default rate from now on.

A test should pin the arithmetic at the boundary: the default rate allows exactly 3 seconds, 30 allows 5, and a band landing right on its allowance passes. It should also confirm that 0 and -1 throw from both codecs and leave the published arrays as they were. Since the real encoder's timing varies between machines, an exact result for a given rate is a poor assertion; that a lower rate should not yield a smaller limit on the same idle machine is a reasonable manual check.

@@ -17,6 +17,16 @@
 {
     public class VideoCapabilitiesLogic
     {
+        /// <summary>
+        /// Frames per second a band has to reach when the caller does not ask for another rate.
+        /// </summary>
+        private const int DefaultMinFrameRate = 50;
+
+        /// <summary>
+        /// Number of frames encoded to time each band.
+        /// </summary>
+        private const int BenchmarkFrameCount = 150;
+
         private static CaptureSizeBand[] H264_4x3Bands = new CaptureSizeBand[]
         {
             new CaptureSizeBand(320, 240),
@@ -103,10 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Benchmarks H.265 at the default minimum frame rate.
+        /// </summary>
         public static int TestH265()
         {
+            return TestH265(DefaultMinFrameRate);
+        }
+
+        /// <summary>
+        /// Benchmarks H.265 and returns the largest pixel count encoded at minFrameRate or faster.
+        /// The limit found replaces the previous one, whatever rate that was measured at.
+        /// </summary>
+        /// <param name="minFrameRate">Frames per second a band has to reach; above zero.</param>
+        public static int TestH265(int minFrameRate)
+        {
             var h265Capabilities = new CodecCapabilities();
-            h265Capabilities.MaxResolution = TestBands(H265_16x9Bands, SMVideoCodec.H265);
+            h265Capabilities.MaxResolution = TestBands(H265_16x9Bands, SMVideoCodec.H265, minFrameRate);
 
             CaptureSizeBand.H265_4x3Bands = GetBands(H265_4x3Bands, h265Capabilities.MaxResolution);
             CaptureSizeBand.H265_16x9Bands = GetBands(H265_16x9Bands, h265Capabilities.MaxResolution);
@@ -122,10 +145,23 @@
             return h265Capabilities.MaxResolution;
         }
 
+        /// <summary>
+        /// Benchmarks H.264 at the default minimum frame rate.
+        /// </summary>
         public static int TestH264()
         {
+            return TestH264(DefaultMinFrameRate);
+        }
+
+        /// <summary>
+        /// Benchmarks H.264 and returns the largest pixel count encoded at minFrameRate or faster.
+        /// The limit found replaces the previous one, whatever rate that was measured at.
+        /// </summary>
+        /// <param name="minFrameRate">Frames per second a band has to reach; above zero.</param>
+        public static int TestH264(int minFrameRate)
+        {
             var h264Capabilities = new CodecCapabilities();
-            h264Capabilities.MaxResolution = TestBands(H264_16x9Bands, SMVideoCodec.H264);
+            h264Capabilities.MaxResolution = TestBands(H264_16x9Bands, SMVideoCodec.H264, minFrameRate);
 
             CaptureSizeBand.H264_4x3Bands = GetBands(H264_4x3Bands, h264Capabilities.MaxResolution);
             CaptureSizeBand.H264_16x9Bands = GetBands(H264_16x9Bands, h264Capabilities.MaxResolution);
@@ -150,11 +186,20 @@
         /// Returns the pixel count of the last band encoded fast enough, or 0 if none passes. Bands
         /// are tried in table order, skipping those under 640×480 (307,200 pixels), and the loop
         /// stops at the first band that is too slow. Example with the H.265 16:9 table: 432×240 and
-        /// 640×360 are skipped, so 864×480 is tried first. If it passes and 1280×720 then takes
-        /// over 3 seconds, the result is 414,720.
-        /// </summary>
-        private static int TestBands(CaptureSizeBand[] band, SMVideoCodec codec)
-        {
+        /// 640×360 are skipped, so 864×480 is tried first. If it passes and 1280×720 then runs
+        /// below minFrameRate, the result is 414,720.
+        /// </summary>
+        private static int TestBands(CaptureSizeBand[] band, SMVideoCodec codec, int minFrameRate)
+        {
+            if (minFrameRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFrameRate), "The minimum frame rate must be above zero.");
+            }
+
+            // The longest a band may take for all its frames. For 150 frames that is 3 seconds at
+            // 50 frames per second and 5 seconds at 30.
+            double maxSeconds = BenchmarkFrameCount / (double)minFrameRate;
+
             int maxResolution = 0;
             Random randomNumberGenerator = new Random();
 
@@ -172,14 +217,14 @@
 
                 var nv12 = Marshal.AllocHGlobal(bufferSize);
 
-                // The 150 spare bytes let each of the 150 frames be copied from a window shifted
+                // One spare byte per frame lets each frame be copied from a window shifted
                 // by one byte, so the frames differ while every copy stays inside the array.
-                var random = new byte[bufferSize + 150];
+                var random = new byte[bufferSize + BenchmarkFrameCount];
 
                 randomNumberGenerator.NextBytes(random);
 
                 var start = DateTime.Now;
-                for (int j = 0; j < 150; j++)
+                for (int j = 0; j < BenchmarkFrameCount; j++)
                 {
                     Marshal.Copy(random, j, nv12, bufferSize);
                     encoder.EncodeFrame(nv12);
@@ -190,9 +235,9 @@
 
                 var testTime = end - start;
 
-                // Taking over 3 seconds for 150 frames means under 50 frames per second, which
+                // Taking longer than allowed means running below the minimum frame rate, which
                 // fails this band and ends the search before any larger one.
-                if (testTime.TotalSeconds > 3)
+                if (testTime.TotalSeconds > maxSeconds)
                 {
                     break;
                 }
